In the settler's task group panel each click toggles a single group, so dedicating a settler to one job means switching off every other group by hand. Holding Shift while clicking a group should leave that group on and turn the settler's other selectable groups off. Groups that cannot currently be changed stay as they are, and a click without Shift keeps toggling just one group.

TaskGroupToggle does exactly one thing today: it hands selectedActor and the clicked group to settlerUIFunctions.TaskGroupToggle. As the header comment says, each button toggles its own group. That suits small adjustments, but "this settler only does this job" is a common wish and costs one click per group that happens to be on. The panel already knows the actor and the full set of groups, so it is the natural place for a shortcut.

I put the shortcut behind Shift on the existing buttons. A separate button would need an icon and a localized caption, neither of which I have here, and it would still have to learn which group to keep. The branch goes inside TaskGroupToggle, so whatever reaches that method gets the behaviour without rewiring. I read the key through UnityEngine's Input class; it still has to be checked that the project has that input path enabled and that Shift is not already claimed while the pointer is over this panel.

Take groups A, B and C, all active and changeable. Shift-clicking A today switches A off and leaves B and C on, the opposite of what the player is after. With the new code B and C are toggled off, and A, being active already, is not touched. If A is off while B is on but TaskGroupPossible says no for B, today's Shift-click just switches A on; the new code does the same and leaves B alone, because the shortcut should not change a group the panel treats as unavailable.

The order is deliberate: the others go off first and the clicked group comes on last, so if there is any limit on how many groups may be active, room is made before it matters. Activity is checked right before each toggle instead of being collected up front, so if switching one group off also affects another, that one is not accidentally switched back on. I copy the group list before looping because a toggle probably fires change signals, and I don't want to depend on the repo's collection staying still. All of this assumes that one toggle turns an active group fully off, which is how the panel treats it but should be confirmed in SettlerUIFunctions.

InfoPanelController passes the result of GetComponent<ActorCC>(), so the actor can be null; in that case even a Shift-click falls through to the plain call, which receives the same arguments as before. The field itself keeps its meaning for DoFollow, which reads it. The header comment needs to mention the Shift behaviour. A test should pin down the two examples above, a repeated Shift-click on the only active group changing nothing, a non-selectable group staying untouched, and a click without Shift making just the one toggle call.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of buttons for the selectable task groups, in the repo's priority order, for the
  * actor passed to Initialize, which is kept in a public static field. Each button toggles its
- * group through SettlerUIFunctions, and its visibility, highlight, enabled state and text are
- * bound to TaskPriorityChanged, which Initialize fires along with ToolChanged.
+ * group through SettlerUIFunctions; with Shift held it keeps its group on and switches the other
+ * selectable groups off instead. Its visibility, highlight, enabled state and text are bound to
+ * TaskPriorityChanged, which Initialize fires along with ToolChanged.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -55,7 +56,35 @@
 
     private void TaskGroupToggle([NotNull] TaskGroupInfo tg)
     {
+        var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (shiftHeld && selectedActor != null)
+        {
+            TaskGroupActivateOnly(tg);
+            return;
+        }
+
         settlerUIFunctions.TaskGroupToggle(selectedActor, tg);
+    }
+
+    /// <summary>
+    /// Switches off every other selectable group of the selected actor, then makes sure the given
+    /// one is on. Groups that are not possible for the actor are left as they are.
+    /// </summary>
+    private void TaskGroupActivateOnly([NotNull] TaskGroupInfo tg)
+    {
+        // Copied first, as toggling may cause changes while the loop is running.
+        var groups = taskGroupRepo.TaskGroupsByPriority.Where(t => t is { Selectable: true }).ToList();
+        foreach (var other in groups)
+        {
+            if (other == null || other == tg) continue;
+            if (!TaskGroupActive(other) || !TaskGroupPossible(other)) continue;
+            settlerUIFunctions.TaskGroupToggle(selectedActor, other);
+        }
+
+        if (!TaskGroupActive(tg))
+        {
+            settlerUIFunctions.TaskGroupToggle(selectedActor, tg);
+        }
     }
     
     private bool TaskGroupPossible([NotNull] TaskGroupInfo tg)
